The settings model accepts any file the JSON parser can read, so mistakes show up late and far from their cause. An empty or null AdvancedSettings section only fails later when code takes its first entry. A section written as null, or a null entry inside a list, slips through. Impossible numbers also pass: negative sizes or timeouts, a minimum session count above the maximum, a port outside the valid range, or the API set to start with no port. I want one call that lists every such problem, naming its section and entry, without throwing and without changing any value.

Right now the model classes are plain property bags. `SettingsRoot` holds four list sections, each starting as an empty list, and the leaf classes set defaults through property initializers. Deserializing fills in whatever keys the file has and keeps the defaults for the rest. Nothing checks whether the resulting values make sense together. The loading program deserializes the file and uses the result directly. The tests read `settings.AdvancedSettings[0]`, and real code almost certainly does the same.

That gap has concrete consequences. The class comment says a missing section keeps its empty list. That is true, but an empty list is exactly what breaks the first-entry access. A file with `"AdvancedSettings": []` deserializes without complaint, and the program then fails with an index-out-of-range error far from the settings code. The comment is silent on a different case: a section written explicitly as `null` in the file becomes null, because the serializer assigns the null it reads. A `[null]` entry inside a list likewise becomes a null element. Numeric fields have no bounds at all, so a negative `MinimumFileSize`, a negative `APITimeOut`, an `APIPortNumber` of 70000, or `MinimumSessions` above `MaximumSessions` are all stored as given.

What I want is a single `Validate` method on `SettingsRoot` that returns a list of readable messages, with an empty list meaning nothing was found. Each leaf class checks its own fields. The root walks the sections, deals with null sections and null entries, and prefixes each message with the section name and index, so a problem in the second folder entry reads as `FolderPaths[1]: ...`. Returning messages instead of throwing lets the caller decide whether to stop, log, or show them all at once. A user fixing a file by hand wants every problem reported in one pass, not the first one only.

The model already suggests two other approaches, and I reject both. One is to repair values in the setters, such as clamping the port or swapping min and max. That would silently change what is stored and what a later save writes back, and it would alter values callers get today. The other is a custom converter that rejects bad files during deserialization. That would make files that load fine today start failing, which changes behaviour for every existing caller. A separate method leaves deserialization, every default and every JSON key exactly as they are. The example program and the tests keep compiling and keep getting the same objects.

The section walk is the same for all four lists, so I write it once as a small generic helper. It takes the section name, the list, and an optional per-item check. A null list produces "the section is null" and stops. A null element produces "the entry is null" and skips that item's own check, which would otherwise dereference null. `LabelItems` goes through the same walk with no per-item check, since `ClassificationLabel` is defined elsewhere and I should not invent rules for it. I leave the type parameter unconstrained because I am not certain `ClassificationLabel` is a class. The `== null` comparison still compiles for any `T`.

Only `AdvancedSettings` gets an "empty section" message. That is the section callers index directly. For `FilePaths` and `FolderPaths` an empty list may be legitimate, for example on first install when `IsInitialInstall` is true and nothing has been chosen yet. For the same reason, empty path strings are not reported. The path check only reports strings containing characters from `Path.GetInvalidPathChars()`. Such a path could never be used, while an empty one may just mean "not set yet". On Unix that set is essentially the null character, so the check is modest there, and I accept that. A null string from an explicit JSON null is treated as not set rather than crashing the check. The path helper lives on `SettingsRoot` as an internal static so both path classes share it.

In `AdvancedSettings` I check negative `MinimumFileSize`, negative session counts, the min-greater-than-max relation, a negative `APITimeOut`, a port outside 0 to 65535, and `StartAPIOnStartup` with port 0. The min/max comparison runs only when neither count is negative, so one bad value does not produce two overlapping messages. The port-zero check likewise runs only when the port is in range. The existing comment says `APITimeOut` defaults to 0 when absent. I do not flag 0, because nothing in the model says 0 is invalid, and I do not want a file that simply omits the key to be reported. I also leave `EnableGPU` and `IsGPUEnabled` alone. The comment explicitly says they are independent, so any rule tying them together would be invented.

One consequence deserves to be stated plainly. `MaximumSessions` defaults to 0, so a file that sets only `MinimumSessions` to a positive number is reported. Nothing in the model says 0 means unlimited, so I treat the pair literally. If that turns out to be a convention elsewhere in the program, it should probably be documented here first and the rule relaxed afterwards.

Take a file containing only `{"AdvancedSettings":[]}`. Today `AdvancedSettings` is an empty list, and indexing entry 0 throws. With the new method, `Validate()` returns exactly one message: "AdvancedSettings: the section has no entries." The other sections are absent, keep their empty lists, and produce nothing. Now take `{"AdvancedSettings":[{"MinimumSessions":4,"StartAPIOnStartup":true}]}`. Today this loads as min 4, max 0, port 0, start-on-startup true, with no complaint. `Validate()` now returns "AdvancedSettings[0]: MinimumSessions 4 is greater than MaximumSessions 0." followed by "AdvancedSettings[0]: StartAPIOnStartup is enabled but APIPortNumber is 0." A file with `"FilePaths": null` additionally yields "FilePaths: the section is null."

The comments need small updates. The `SettingsRoot` summary should say that a section written as null does become null and that `Validate` reports it. The `AdvancedSettings` summary should say that its defaults pass validation, which they do: zeros, false flags and port 0 with start-on-startup false raise nothing. The statements already there stay true, and I keep them.

Tests should pin down several things. A default `new SettingsRoot()` reports exactly one message, the empty `AdvancedSettings` section. A root with one default `AdvancedSettings` entry reports none. Null sections and null entries produce their messages without throwing. Min/max, port range and port-zero each produce one message with the right index prefix. Messages come out in section order: labels, file paths, folder paths, advanced. A test should also confirm that calling `Validate` leaves every property value unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Root of the settings file. Each section is a JSON array. A section left out of the file
-    /// keeps its empty list instead of becoming null.
+    /// keeps its empty list instead of becoming null; a section written as null in the file does
+    /// become null, and Validate reports that instead of failing on it.
     /// </summary>
     public class SettingsRoot
     {
@@ -23,6 +24,54 @@
 
         [JsonPropertyName("AdvancedSettings")]
         public List<AdvancedSettings> AdvancedSettings { get; set; } = new List<AdvancedSettings>();
+
+        /// <summary>
+        /// Lists every problem found in the loaded values, prefixed with its section and index; an
+        /// empty list means none. Nothing is corrected and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            CheckSection(problems, "LabelItems", LabelItems, null);
+            CheckSection(problems, "FilePaths", FilePaths, item => item.Validate());
+            CheckSection(problems, "FolderPaths", FolderPaths, item => item.Validate());
+            CheckSection(problems, "AdvancedSettings", AdvancedSettings, item => item.Validate());
+
+            if (AdvancedSettings != null && AdvancedSettings.Count == 0)
+            {
+                problems.Add("AdvancedSettings: the section has no entries.");
+            }
+
+            return problems;
+        }
+
+        internal static bool HasInvalidPathChars(string? path)
+        {
+            return path != null && path.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
+        }
+
+        private static void CheckSection<T>(List<string> problems, string section, List<T>? items, Func<T, IEnumerable<string>>? checkItem)
+        {
+            if (items == null)
+            {
+                problems.Add($"{section}: the section is null.");
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    problems.Add($"{section}[{i}]: the entry is null.");
+                    continue;
+                }
+
+                foreach (var problem in checkItem?.Invoke(items[i]) ?? Enumerable.Empty<string>())
+                {
+                    problems.Add($"{section}[{i}]: {problem}");
+                }
+            }
+        }
     }
     
     public class FilePathSettings
@@ -32,6 +81,22 @@
 
         [JsonPropertyName("LabelPath")]
         public string LabelPath { get; set; } = "";
+
+        /// <summary>
+        /// Empty paths are allowed; only paths that could never name a file are reported.
+        /// </summary>
+        public IEnumerable<string> Validate()
+        {
+            if (SettingsRoot.HasInvalidPathChars(ModelPath))
+            {
+                yield return "ModelPath contains characters that are not valid in a path.";
+            }
+
+            if (SettingsRoot.HasInvalidPathChars(LabelPath))
+            {
+                yield return "LabelPath contains characters that are not valid in a path.";
+            }
+        }
     }
 
     public class FolderPathSettings
@@ -44,11 +109,29 @@
 
         [JsonPropertyName("SelectedFolderPath")]
         public string SelectedFolderPath { get; set; } = "";
+
+        public IEnumerable<string> Validate()
+        {
+            if (SettingsRoot.HasInvalidPathChars(LogFilePath))
+            {
+                yield return "LogFilePath contains characters that are not valid in a path.";
+            }
+
+            if (SettingsRoot.HasInvalidPathChars(SaveFileFolderPath))
+            {
+                yield return "SaveFileFolderPath contains characters that are not valid in a path.";
+            }
+
+            if (SettingsRoot.HasInvalidPathChars(SelectedFolderPath))
+            {
+                yield return "SelectedFolderPath contains characters that are not valid in a path.";
+            }
+        }
     }
 
     /// <summary>
     /// Fields left out of the file keep these initializer values, so IsInitialInstall is true and
-    /// Environment is "U".
+    /// Environment is "U". These defaults pass Validate without any message.
     /// </summary>
     public class AdvancedSettings
     {
@@ -97,5 +180,36 @@
         
         [JsonPropertyName("StartAPIOnStartup")]
         public bool StartAPIOnStartup { get; set; } = false;
+
+        public IEnumerable<string> Validate()
+        {
+            if (MinimumFileSize < 0)
+            {
+                yield return $"MinimumFileSize {MinimumFileSize} is negative.";
+            }
+
+            if (MinimumSessions < 0 || MaximumSessions < 0)
+            {
+                yield return $"Session counts must not be negative (MinimumSessions {MinimumSessions}, MaximumSessions {MaximumSessions}).";
+            }
+            else if (MinimumSessions > MaximumSessions)
+            {
+                yield return $"MinimumSessions {MinimumSessions} is greater than MaximumSessions {MaximumSessions}.";
+            }
+
+            if (APITimeOut < 0)
+            {
+                yield return $"APITimeOut {APITimeOut} is negative.";
+            }
+
+            if (APIPortNumber < 0 || APIPortNumber > 65535)
+            {
+                yield return $"APIPortNumber {APIPortNumber} is outside 0 to 65535.";
+            }
+            else if (StartAPIOnStartup && APIPortNumber == 0)
+            {
+                yield return "StartAPIOnStartup is enabled but APIPortNumber is 0.";
+            }
+        }
     }
 }
